Audio clips saved with a file type of Unknown stay Unknown when a stream is loaded, even when their file name (for example "intro.ogg") clearly shows the format. Older streams already have their type guessed from the extension, but newer ones do not. Loading should recover a sensible type for such clips, and builders should be able to map an extension to a file type the same way.

In the HOLO_Audio branch of DoRead, the string in the extension slot is read and thrown away, and FileType is taken straight from the stored int. If that int is 0, the clip comes out as Unknown and nothing tries to do better. The legacy branch handles the same question differently: it lowercases the extension string and guesses the type from it with a switch. So the rule for turning ".wav", ".ogg", ".aif"/".aiff" or ".mp3" into a type exists only inside that legacy branch, where nothing else can reuse it. Builders probably set FileType by hand for the same reason.

I will move that mapping into a public static method on the component that returns FileTypeEnum. It gives Unknown for null, empty or unrecognised input and matches without regard to case, exactly as the switch does now. The legacy branch then calls it on the string it reads, so old streams map exactly as before. In the newer branch I keep the extension string instead of dropping it. If the stored type is Unknown, I first try that string. If it yields nothing, I try the part of FileName from its last dot onward. A stored type other than Unknown always wins, so clips whose type is already set are not affected. I find the dot myself instead of calling Path.GetExtension, because that method can throw on unusual characters on some runtimes, and a file name should never be able to break a read.

The stream layout does not change. DoWrite still writes an empty string in the extension slot and all the fields in the same order. One side effect follows from this: a type inferred on load is written back as a real type on the next save. That seems like the desired outcome rather than a risk. The Extension property is still never assigned by DoRead, so its doc comment keeps that claim, but it has to stop saying the slot is simply dropped.

Two examples. A newer stream with FileName "intro.OGG", an empty extension slot and a stored type of 0 currently loads as Unknown. With the change it loads as Ogg: the slot gives nothing, and ".OGG" lowercases to ".ogg". A stream storing Wav with FileName "x.mp3" loads as Wav both before and after. A file name without a dot, or one like "archive.v2", leaves the type Unknown. Legacy streams with ".AIF" still give Aiff.

Tests should cover several cases: the Unknown-plus-file-name fallback in a current-version stream, a non-empty extension slot taking precedence over the file name, a stored non-Unknown type surviving a mismatched name, and the legacy extension cases, which must keep their current results. The new mapping method can also be checked directly with null, an empty string and mixed case.

@@ -37,8 +37,27 @@
         }
 
         /// <summary>
-        /// Neither DoRead nor DoWrite sets Extension: the extension slot in the stream is read and
-        /// dropped, or written as an empty string.
+        /// Maps a file extension such as ".ogg" to a FileTypeEnum, ignoring case, e.g. ".AIF" maps
+        /// to Aiff. Any other text, including null or an empty string, gives Unknown.
+        /// </summary>
+        public static FileTypeEnum FileTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return FileTypeEnum.Unknown;
+            switch (extension.ToLowerInvariant())
+            {
+            case ".wav": return FileTypeEnum.Wav;
+            case ".ogg": return FileTypeEnum.Ogg;
+            case ".aiff":
+            case ".aif": return FileTypeEnum.Aiff;
+            case ".mp3": return FileTypeEnum.Mp3;
+            default: return FileTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Neither DoRead nor DoWrite sets Extension: the extension slot in the stream is read only
+        /// as a file type hint, or written as an empty string.
         /// </summary>
         public string Extension { get; set; } = "";
         public FileTypeEnum FileType { get; set; } = FileTypeEnum.Unknown;
@@ -61,9 +80,21 @@
             FileName = reader.ReadString();
             if (reader.VersionAtOrAbove(HoloIO.HOLO_Audio))
             {
-                // The string in the extension slot is read only to move past it and is discarded.
-                reader.ReadString();
+                // The string in the extension slot is kept only as a hint for an Unknown file type.
+                var storedExt = reader.ReadString();
                 FileType = (FileTypeEnum)reader.ReadInt32();
+                // A stored type of Unknown is filled in from the extension slot, or failing that
+                // from the file name's extension; any other stored type is kept as it is.
+                if (FileType == FileTypeEnum.Unknown)
+                {
+                    FileType = FileTypeFromExtension(storedExt);
+                    if (FileType == FileTypeEnum.Unknown && !string.IsNullOrEmpty(FileName))
+                    {
+                        var dot = FileName.LastIndexOf('.');
+                        if (dot >= 0)
+                            FileType = FileTypeFromExtension(FileName.Substring(dot));
+                    }
+                }
                 PlayOnAwake = reader.ReadBoolean();
                 Looping = reader.ReadBoolean();
                 Pitch = reader.ReadSingle();
@@ -88,19 +119,7 @@
             {
                 // Guess file type based on extension, and set non-extant defaults
                 
-                var extl = reader.ReadString().ToLowerInvariant();
-
-                // Lowercasing makes the match ignore case, e.g. ".AIF" maps to Aiff; any other
-                // text, including an empty string, gives Unknown.
-                switch (extl)
-                {
-                case ".wav": FileType = FileTypeEnum.Wav; break;
-                case ".ogg": FileType = FileTypeEnum.Ogg; break;
-                case ".aiff":
-                case ".aif": FileType = FileTypeEnum.Aiff; break;
-                case ".mp3": FileType = FileTypeEnum.Mp3; break;
-                default: FileType = FileTypeEnum.Unknown; break;
-                }
+                FileType = FileTypeFromExtension(reader.ReadString());
                 PlayOnAwake = false;
                 Looping = false;
                 Pitch = 1f;
